When one of the Preprocessing builders rejects a step, the error does not help find it. The null-step message says only that a pipeline step cannot be nil, although the step's index is at hand, and the message about a forbidden model gives neither position nor type. With a long or programmatically assembled step list, the user has to check every argument. Both errors should state the zero-based index of the offending step, and the model error should also give its type name, in Russian and in English. What is accepted or rejected must not change.

The three Preprocessing builders each walk the step array before they create the pipeline, and each raises an argument error on the first step that is null or is an IModel. The checks themselves are right. The weakness is what they say when they fire: neither text tells the caller which of the arguments is at fault, although the loop knows exactly where it stands.

The null case looks like a plain oversight. The call passes `i` as an extra argument to ArgumentError, but the text, "Pipeline step cannot be nil", has no placeholder in either language half. The neighbouring message about the target variable shows how the argument is meant to be used: it has `{0}` in both the Russian and the English half and passes `target`. I have not checked the body of ArgumentError, but it probably formats its text in the usual .NET way, where a surplus argument is silently ignored. So the index is handed over and then lost.

The model case passes nothing at all. The text says that models are not allowed, which is true, but leaves the caller to work out which step counts as one. That is not always obvious, because the test looks at the runtime type: a step held in a variable typed as IPipelineStep may well turn out to be a model. The type name is therefore as useful as the position here.

Take a step list made of `new DateTimeOrdinalEncoder("day")` followed by `new KNNClassifier(1)`, passed to a Preprocessing builder, and assume that the classifier is an IModel, as its use as a final step suggests. Today the English text ends with "only preprocessing steps are permitted" and stops there. With the new text it ends with "only preprocessing steps are permitted (index 1, KNNClassifier)". If the second step is null instead, today's text is "Pipeline step cannot be nil", and the new one is "Pipeline step cannot be nil (index 1)".

I could correct the texts where they stand, but the scan exists in three copies with identical messages, and the dropped index is repeated in all of them. Changing six long bilingual strings in parallel invites the copies to drift apart. I prefer one private helper, `CheckPreprocessingSteps`, which holds the loop and both messages, with each builder calling it at the point where its own loop stands now. The order is then preserved: the scan still runs before the pipeline object is created and before any step is added. The helper is private, so the public surface of the class does not grow.

For the model message I need two facts, index and type name, while every ArgumentError call I can go by passes at most one extra argument. It probably takes a variable number of them, but I do not need to depend on that. I join the two values into one string and fill a single `{0}` with it, just as the target message does with its string. The null message keeps passing `i`, which is already done today, and only gains the placeholder.

I keep the index zero-based, because that is the value the null check already passes and it matches the position in the array the caller may have built. The word "index" in the text, rather than "step number", makes this reasonably clear. I also append the detail in parentheses at the end of each half instead of rewording the sentences, so the existing wording stays intact and any code that looks for part of it still finds it. A comparison against the complete message would notice the difference, and that is the one visible effect of this work.

The edge cases stay as they are. A null `steps` array is skipped today by the outer condition; the helper returns at once for it, so nothing is reported. An empty array runs the loop zero times. When several steps are bad, the first in argument order is still the one reported. Reading the type name is safe, because `s is IModel` is false for null, so `GetType` is only ever called on a real object.

The builders without Preprocessing in their name must not pick up this check, since they are supposed to take models. Known callers do exactly that: they pass `KNNClassifier` to BuildClassification and `KMeans` to BuildClustering. The helper is called only from the three Preprocessing builders, so those calls behave as before. The comment explaining the runtime type test moves along with the test, and the overview at the top gains a sentence on what the errors contain.

A test should call each of the three builders with a valid encoder followed by a null, and again with the encoder followed by a model, and assert that the message contains the index 1 and, for the model, its type name. It should also put the bad step first, to pin that index 0 is reported and that counting starts there. One more case with two bad steps should confirm that the earlier one wins. Since the text carries two languages, the assertions are best limited to the index and the type name, which appear in both halves.

@@ -4,7 +4,8 @@
  * through PipelineBase.ValidateFeatureList and MLExceptions.ArgumentError, creates the
  * task-specific pipeline, fills its target, feature and task fields directly and then calls Add
  * once per step in argument order. The Preprocessing variants also scan every step before creating
- * the pipeline and reject null steps or any step that is an IModel.
+ * the pipeline and reject null steps or any step that is an IModel. The error then states the
+ * zero-based index of the rejected step and, for a model, also its type name.
  */
 using MLCoreABC;
 
@@ -108,6 +109,30 @@
         }
 
         /// <summary>
+        /// Scans the steps given to a Preprocessing builder and rejects the first one that is null
+        /// or is an IModel. The error states the zero-based index of that step and, for a model,
+        /// also its type name, so that the faulty argument can be found in a long step list.
+        /// </summary>
+        private static void CheckPreprocessingSteps(IPipelineStep[] steps)
+        {
+            // steps is null only when the caller passes null explicitly; nothing to scan then.
+            if (steps == null)
+                return;
+
+            for (var i = 0; i < steps.Length; i++)
+            {
+                var s = steps[i];
+                if (s == null)
+                    MLExceptions.MLExceptions.ArgumentError("Шаг конвейера не может быть nil (индекс {0})!!Pipeline step cannot be nil (index {0})", i);
+                // The test checks the runtime type, so a step that implements both
+                // IPipelineStep and IModel is rejected here, even though the plain builders
+                // would accept it.
+                if (s is IModel)
+                    MLExceptions.MLExceptions.ArgumentError("В BuildPreprocessing нельзя передавать модель: разрешены только шаги предобработки (индекс {0})!!BuildPreprocessing does not allow a model: only preprocessing steps are permitted (index {0})", i + ", " + s.GetType().Name);
+            }
+        }
+
+        /// <summary>
         /// Unlike BuildClassification, this variant checks the target before the feature list.
         /// </summary>
         public static ClassificationDataPipeline BuildClassificationPreprocessing(string target, string[] features, params IPipelineStep[] steps)
@@ -123,18 +148,7 @@
 
             // The whole step array is checked before the pipeline object exists, so every step has
             // been inspected before the first Add call is reached.
-            if (steps != null)
-                for (var i = 0; i < steps.Length; i++)
-                {
-                    var s = steps[i];
-                    if (s == null)
-                        MLExceptions.MLExceptions.ArgumentError("Шаг конвейера не может быть nil!!Pipeline step cannot be nil", i);
-                    // The test checks the runtime type, so a step that implements both
-                    // IPipelineStep and IModel is rejected here, even though the plain builders
-                    // would accept it.
-                    if (s is IModel)
-                        MLExceptions.MLExceptions.ArgumentError("В BuildPreprocessing нельзя передавать модель: разрешены только шаги предобработки!!BuildPreprocessing does not allow a model: only preprocessing steps are permitted");
-                }
+            CheckPreprocessingSteps(steps);
 
             var result = new ClassificationDataPipeline();
             result.fTarget = target;
@@ -163,15 +177,7 @@
                 if (f == target)
                     MLExceptions.MLExceptions.ArgumentError("Целевая переменная \"{0}\" не должна входить в список признаков!!Target variable \"{0}\" must not appear in feature list", target);
 
-            if (steps != null)
-                for (var i = 0; i < steps.Length; i++)
-                {
-                    var s = steps[i];
-                    if (s == null)
-                        MLExceptions.MLExceptions.ArgumentError("Шаг конвейера не может быть nil!!Pipeline step cannot be nil", i);
-                    if (s is IModel)
-                        MLExceptions.MLExceptions.ArgumentError("В BuildPreprocessing нельзя передавать модель: разрешены только шаги предобработки!!BuildPreprocessing does not allow a model: only preprocessing steps are permitted");
-                }
+            CheckPreprocessingSteps(steps);
 
             var result = new RegressionDataPipeline();
             result.fTarget = target;
@@ -192,15 +198,7 @@
         {
             PipelineBase.ValidateFeatureList(features);
 
-            if (steps != null)
-                for (var i = 0; i < steps.Length; i++)
-                {
-                    var s = steps[i];
-                    if (s == null)
-                        MLExceptions.MLExceptions.ArgumentError("Шаг конвейера не может быть nil!!Pipeline step cannot be nil", i);
-                    if (s is IModel)
-                        MLExceptions.MLExceptions.ArgumentError("В BuildPreprocessing нельзя передавать модель: разрешены только шаги предобработки!!BuildPreprocessing does not allow a model: only preprocessing steps are permitted");
-                }
+            CheckPreprocessingSteps(steps);
 
             // Like BuildClustering, this builder sets only fFeatures; unlike the other two task
             // kinds, no fTask value is assigned.
